A frame records only its outer rectangle and a thickness, so anything that places content inside the frame has to work out the usable inner area by hand. Nothing also stops the rectangle being entered with its edges the wrong way round, which gives a negative size, or the thickness being set negative. The frame should show its inner area and inner size read-only in the property grid. It should let a caller size the frame around a given content area. Inverted edges should be put in order, and a negative or non-finite thickness refused.

Today a frame stores its outer rectangle in `Coordinate` and its thickness in `Other.Thickness`, and the grid forwards to those two parts. `RangeDelta` hands the four edges straight to `Coordinate.Create`. `SizeDelta` reports the coordinate's size read-only. `Thickness` writes whatever double it is given. Nothing relates the two parts. The frame has no notion of the area it encloses, even though that is what anyone laying out a map or figure inside the frame needs.

The missing piece is a derived inner rectangle: the outer rectangle shrunk by the thickness on every side. I will treat the thickness as being in the same units as the coordinate range. That is probably how it is drawn, since the frame carries no separate scale. The inner rectangle should show up under the same "边框" category as a read-only expandable range next to the outer range and size, and an inner size should sit beside it. I am giving both display names a single leading tab, because the existing names use three tabs and two tabs to force an order. That sorts the new entries after "尺寸" and before "边框厚度".

The reverse direction matters as much as reading. A caller that knows its content area wants the frame placed around it. So I am adding a public method that takes an inner range and sets the outer range by pushing each edge out by the thickness. It goes through the `RangeDelta` setter, so it gets the same rebuild through `Create` as a grid edit. Callers must use this method by name. Keeping it as a method rather than a writable inner-range property avoids a second grid entry that silently rewrites the outer range.

Inner geometry only makes sense if the outer rectangle is well ordered. The `RangeDelta` setter currently forwards `value.Left, value.Right, value.Bottom, value.Top` unchanged. If someone types Left 11 and Right 1, the coordinate is built inverted and the size comes out negative. That input would probably be drawn as a rectangle anyway, but then the inner computation would shrink it the wrong way. So the setter now takes Min and Max of each pair before calling `Create`. The existing comment about the argument order stays true, and I extend it to say the edges are swapped first.

Normalising in the setter does not cover everything. Saved documents deserialise straight into `Coordinate` and `Other`, not through these forwarding properties, so a file can still carry an inverted rectangle or a negative thickness. For that reason the inner computation lives in a private static helper. The helper orders the outer edges again and clamps the thickness at zero itself, instead of trusting the setters. I deliberately do not rewrite loaded data or change how `Coordinate` or `Other` serialise. The stored format stays exactly as it is.

The other edge case is a thickness larger than half the width or height. Shrinking naively would make the inner left pass the inner right and produce a flipped rectangle. Instead I cap each inset at half the span on that axis, so the inner area collapses to the centre line and has zero size on that axis. It never goes negative. Widths and heights are handled independently, so a tall narrow frame can collapse horizontally while keeping vertical room.

For `Thickness` itself, the setter now throws `ArgumentOutOfRangeException` for negative values, NaN and infinities before storing anything. The property grid catches setter exceptions and shows them, so a bad entry is refused rather than written. Zero stays valid and yields an inner range equal to the outer one. The exception needs `System`, so that using is added. `Math` comes from the same namespace. The getter is unchanged, and values already in `Other.Thickness` from a file are still returned as stored. The helper's clamp covers them.

A concrete case: RangeDelta Left 1, Right 11, Bottom 2, Top 7 with thickness 1.5. The outer range is stored as today, and the coordinate text is still "1,2 11,7" because the pairs are already ordered. InnerRange gives Left 2.5, Right 9.5, Bottom 3.5, Top 5.5, and InnerSize gives 7 by 2. Passing that inner range back to the new method with thickness 1.5 produces the outer range 1, 11, 2, 7 again, so the two directions round-trip.

With the same outer range and thickness 3, the half-height is 2.5, so the vertical inset is capped at 2.5 and Bottom and Top both become 4.5. The horizontal inset stays 3, so Left is 4 and Right is 8, and InnerSize is 4 by 0. Under the present code there is no inner range at all. A caller subtracting by hand would get Bottom 5 above Top 4.

Inverted input changes. Today, RangeDelta with Left 11, Right 1 reaches `Create` as 11, 1, … and presumably stores a rectangle with negative width. Now it reaches `Create` as 1, 11, … and gives the same coordinate as the ordered input. That is a visible difference for anyone relying on inverted storage, but a frame with a negative width is not a meaningful state, so I accept it. The inner-range method orders its input pairs the same way before expanding them.

I am not touching `DfOther`, the `sizeDelta` field or `BlackFrame`. `SizeDelta` still reports the outer size only. The header comment at the top of the class says the grid forwards to the two parts with the size read-only. I extend it to mention the derived inner area, the edge ordering and the thickness check, so it stays accurate.

Tests should pin down several things. The existing check that ordered edges give "1,2 11,7" must still pass. Inverted edges should give the same text. InnerRange and InnerSize should have the values above for thickness 1.5 and collapse as described for thickness 3. Thickness 0 should give inner equal to outer. Negative and NaN thickness should throw and leave the previous value in place. Setting an inner range should round-trip through InnerRange.

@@ -2,8 +2,12 @@
  * Describes a frame element whose rectangle lives in a DrawerCoordinateLBTR, saved as Coordinate,
  * and whose thickness, black-frame flag, symbol name and style live in DfOther, saved as
  * attributes of Other. The grid properties forward to these two parts, with the size shown
- * read-only and derived from the coordinate.
+ * read-only and derived from the coordinate. The inner area (the rectangle shrunk by the
+ * thickness on every side) and its size are derived read-only as well, and a frame can be placed
+ * around a given inner area. Edges entered the wrong way round are put in order, and a negative
+ * or non-finite thickness is refused.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -53,8 +57,16 @@
         {
             get { return Coordinate.RangeDelta; }
             // Setting rebuilds the rectangle through Create with left, right, bottom, top in that
-            // order, so editing one edge resends all four.
-            set { Coordinate.Create(value.Left, value.Right, value.Bottom, value.Top); }
+            // order, so editing one edge resends all four. Edges typed the wrong way round are
+            // swapped first, so the stored rectangle never has a negative width or height.
+            set
+            {
+                double left = Math.Min(value.Left, value.Right);
+                double right = Math.Max(value.Left, value.Right);
+                double bottom = Math.Min(value.Bottom, value.Top);
+                double top = Math.Max(value.Bottom, value.Top);
+                Coordinate.Create(left, right, bottom, top);
+            }
         }
 
         [XmlIgnore]
@@ -72,6 +84,33 @@
             private set {; }        //此参数无set方法，不允许修改
         }
 
+        /// <summary>
+        /// 内框范围：外框每边向内收缩一个边框厚度，只读
+        /// </summary>
+        [XmlIgnore]
+        [Category("边框")]
+        [DisplayName("	内框范围")]
+        [TypeConverter(typeof(EltaVik.SigmaDrawerStyle.Converter.BaseExpandableConverter))]
+        public DrawerRange InnerRange
+        {
+            get { return GetInnerRange(Coordinate.RangeDelta, Thickness); }
+        }
+
+        /// <summary>
+        /// 内框尺寸，与InnerRange中的宽高一致，只读
+        /// </summary>
+        [XmlIgnore]
+        [Category("边框")]
+        [DisplayName("	内框尺寸")]
+        public SizeF InnerSize
+        {
+            get
+            {
+                DrawerRange inner = InnerRange;
+                return new SizeF((float)(inner.Right - inner.Left), (float)(inner.Top - inner.Bottom));
+            }
+        }
+
 
         [XmlIgnore]
         [Category("边框")]
@@ -79,7 +118,12 @@
         public double Thickness
         {
             get { return Other.Thickness; }
-            set { Other.Thickness = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "边框厚度不能为负数或非有限值");
+                Other.Thickness = value;
+            }
         }
 
         [Browsable(false)]
@@ -93,6 +137,44 @@
             // 0.
             get { return Other.BlackFrame == 1; }
             set { Other.BlackFrame = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// 按内框范围设置边框：外框每边向外扩展一个边框厚度
+        /// </summary>
+        /// <param name="inner">内框范围</param>
+        public void SetInnerRange(DrawerRange inner)
+        {
+            double inset = Math.Max(0, Thickness);
+            RangeDelta = new DrawerRange
+            {
+                Left = Math.Min(inner.Left, inner.Right) - inset,
+                Right = Math.Max(inner.Left, inner.Right) + inset,
+                Bottom = Math.Min(inner.Bottom, inner.Top) - inset,
+                Top = Math.Max(inner.Bottom, inner.Top) + inset
+            };
+        }
+
+        /// <summary>
+        /// 计算内框范围；厚度超过半宽（半高）时内框收缩为中线，而不是翻转
+        /// </summary>
+        private static DrawerRange GetInnerRange(DrawerRange outer, double thickness)
+        {
+            // 读入的数据可能未经排序或厚度为负，这里重新整理
+            double inset = Math.Max(0, thickness);
+            double left = Math.Min(outer.Left, outer.Right);
+            double right = Math.Max(outer.Left, outer.Right);
+            double bottom = Math.Min(outer.Bottom, outer.Top);
+            double top = Math.Max(outer.Bottom, outer.Top);
+            double insetX = Math.Min(inset, (right - left) / 2);
+            double insetY = Math.Min(inset, (top - bottom) / 2);
+            return new DrawerRange
+            {
+                Left = left + insetX,
+                Right = right - insetX,
+                Bottom = bottom + insetY,
+                Top = top - insetY
+            };
         }
         public class DfOther
         {
